When setup runs the installed program and that run fails, the person installing often gets no reason. If the process cannot be launched, a bare system error escapes. If it exits with an error before writing any recognised line, the message says "see above" although nothing above explains it. Setup should state what could not be launched and show what the program printed, so the failure can be fixed.

There are two ways for this run to fail without an explanation. The first is the launch itself: `Process.Start(start)` is guarded only against a null result, but when the executable cannot be found or run the runtime throws a `Win32Exception`, which passes straight through and never becomes the "The program did not start." message. The second comes after the exit: only lines that start with `OK `, `FAILED` or `The company`, or that contain `[ERR]` or `[FTL]`, are logged. A process that dies before its own logging is running prints none of those, yet the exception for a non-zero exit code still tells the reader to "see above".

Take a run that exits with code 150 and writes only "You must install or update .NET to run this application." to the error stream. Under the present lines nothing matches, nothing is logged, and the exception gives a number and a reference to output that was dropped. With the new lines the same sentence appears under a short heading before the exception is thrown. A second case is a run that prints "OK settings" and then an unhandled exception trace: today only the `OK` line is shown, which reads as if all went well. That is why I don't test merely for an empty selection, but for a selection in which every line starts with `OK `, which is also true of an empty one.

I keep the filter instead of echoing everything, because a successful run should stay as short as it is now, and a failed run that already has a `FAILED` or `[ERR]` line has its explanation. For the remaining failures I show the last twenty lines not already logged. The error stream is joined after the standard output, so the tail favours it, and that is where a startup failure normally lands. The selected lines still come first and in the same order. If the process prints nothing at all, the heading is left out too, and the exit code and the logs folder remain the only leads.

For the launch I translate the `Win32Exception` into an `InvalidOperationException`, the type this method already throws for its other failures. It names `start.FileName`, suggests checking the .NET runtime, and carries the system's message along with the inner exception. The visible consequence is the changed exception type: code that handles `InvalidOperationException` now also receives launch failures. A caller that treats one run as optional would probably then log such a failure and go on, which fits how it handles a bad exit code, but that still has to be checked.

Tests should pin down four outcomes: an unlaunchable file gives an `InvalidOperationException` with its name in the message; a non-zero exit with unrecognised output logs the tail; a non-zero exit with a `FAILED` line logs no tail; and exit code 0 with unrecognised output logs nothing extra. The comment claiming that the full output stays in the program's own logs also needs correcting, since that does not hold for a process that fails before logging begins.

@@ -491,7 +491,17 @@
         };
         start.Environment["ASPNETCORE_ENVIRONMENT"] = "Production";
 
-        using var process = Process.Start(start) ?? throw new InvalidOperationException("The program did not start.");
+        Process? started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception error)
+        {
+            // The executable is missing or cannot be run; the system's own message says which.
+            throw new InvalidOperationException($"{start.FileName} could not be started – is the .NET runtime installed? {error.Message}", error);
+        }
+        using var process = started ?? throw new InvalidOperationException("The program did not start.");
         // Both streams are read concurrently before waiting; reading them one after the other
         // could block the child once a pipe buffer fills.
         var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
@@ -508,13 +518,27 @@
             throw;
         }
         // Only lines starting with OK, FAILED or The company, or carrying the Serilog [ERR] or
-        // [FTL] levels, are echoed; the full output stays in the program's own logs.
-        foreach (var line in (await output + Environment.NewLine + await errors).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(l => l.StartsWith("OK ", StringComparison.Ordinal) || l.StartsWith("FAILED", StringComparison.Ordinal) || l.StartsWith("The company", StringComparison.Ordinal) || l.Contains("[ERR]", StringComparison.Ordinal) || l.Contains("[FTL]", StringComparison.Ordinal)))
+        // [FTL] levels, are echoed; the rest is normally found in the program's own logs.
+        var lines = (await output + Environment.NewLine + await errors).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var echoed = lines
+            .Where(l => l.StartsWith("OK ", StringComparison.Ordinal) || l.StartsWith("FAILED", StringComparison.Ordinal) || l.StartsWith("The company", StringComparison.Ordinal) || l.Contains("[ERR]", StringComparison.Ordinal) || l.Contains("[FTL]", StringComparison.Ordinal))
+            .ToList();
+        // A program that fails before its logging runs leaves no line that explains the failure;
+        // the end of its raw output, with the error stream last, is then shown as well.
+        if (process.ExitCode != 0 && echoed.All(l => l.StartsWith("OK ", StringComparison.Ordinal)))
+        {
+            var tail = lines.Where(l => !echoed.Contains(l)).TakeLast(20).ToList();
+            if (tail.Count > 0)
+            {
+                echoed.Add("! the end of the program's output:");
+                echoed.AddRange(tail);
+            }
+        }
+        foreach (var line in echoed)
         {
             log("  " + line);
         }
-        // The exit code decides success; the filtered lines above are only for the reader.
+        // The exit code decides success; the lines above are only for the reader.
         if (process.ExitCode != 0)
         {
             throw new InvalidOperationException($"{failure} (exit code {process.ExitCode}, see above and {Path.Combine(Data, "logs")}).");
